The pain scale window keeps seven separate totals, and nothing tells the user at a glance what has been scored so far. To know, one has to look at every scale in turn. The view model should offer the window a running overview to bind to: whether any scale has a total, how many have one, and a short line naming each scored scale with its score, without trailing zeros. It should follow every total as it is set or cleared, and count a total even if its scale is hidden. The totals themselves must behave as they do now.

Each total on this view model is an island. The setter for TotalCriesScore stores the value and raises its own property name, and the other six do the same with theirs. A binding can therefore follow any one scale, but there is no member that speaks for the seven together. A window that wants to say what has been scored has to gather seven nullable decimals and combine them itself.

This class is the right home for that answer. It already holds every total, and its comment says the controller sets the totals as items are chosen, so each move of a score passes through one of these setters. Computing the overview in the controller would mean a second set of values to push across, and computing it in the view would put the logic where it is hard to test.

I want three facts: a flag for whether anything is scored, a count, and a readable line. The flag and the count could be worked out from the line, but a binding that enables a panel wants a bool and a badge wants a number, so I offer all three as read-only properties: HasScore, ScoredScaleCount and ScoreSummary. HasScore simply tests the stored count, so those two cannot disagree.

The test for "scored" is that the total has a value. The comment on the CRIES total says null means no item is chosen, and the other totals have the same nullable type. That makes zero a real score. A patient assessed at 0 has been assessed, so a total of 0 has to count and has to show as 0. Testing for greater than zero would be wrong here, and it is the easy mistake to make.

Take the CRIES total set to 4 and then the FLACC total set to 7.0, with everything else null. At present the result is two stored values and two notifications, TotalCriesScore and TotalFLACCScore, and nothing further. With the overview, the first assignment also gives a count of 1 and the line "CRIES 4", and the second gives a count of 2 and the line "CRIES 4; FLACC 7". HasScore turns true at the first and is not raised again at the second.

Now clear CRIES by setting it to null. Today that stores null and raises TotalCriesScore. Afterwards it does the same and the overview drops to a count of 1 and "FLACC 7". Clearing FLACC too brings the count to 0, the flag to false and the line to an empty string. The line starts out empty as well, so a binding never receives null and a freshly built view model looks the same as one whose scores have all been cleared.

For the setters I could append a refresh call to each of the seven. I prefer to route them through one private method, SetTotalScore, that takes the field by reference, stores the value, raises the property name and then refreshes the overview. The rule that a total never moves without the overview following is then written once, and an eighth scale would get it by using the same call. The existing behaviour is kept: the store comes first, the total's own notification comes next, and it is still raised even when the same value is assigned again.

The overview itself is more restrained. I keep the count and the line in fields and raise only what differs. Choosing items one after another can move a total many times while the count stays put, and there is no reason to announce a count or a flag that has not changed. Both fields are stored before any of the three notifications goes out, so a handler for one of them reads a matching set. The total's own notification comes earlier, so a handler listening to that one should not read the overview there; it should listen to the overview's own names.

Hidden scales need a decision. Whether a scale is shown is set by the controller separately from its total. I could leave hidden scales out, but a total that exists on a scale the facility no longer shows is exactly the one a user would otherwise miss, so I count it. In the ordinary case the question probably never arises, because a hidden scale offers no items to choose and its total most likely stays null. It also means the overview depends on the totals alone, and I state this in the property comment.

The format deserves care since the totals are decimals. A decimal keeps its scale, so 7.0 prints as "7.0" with a plain ToString, while a 7 summed from whole numbers prints as "7". Using the "0.##" format makes both read "7", keeps a half point such as 4.5, and rounds anything finer than two places for display only. The stored total is untouched. Negative values pass through with their sign, so nothing needs special handling there.

I format with the current culture because the line is meant for people. In many cultures the decimal mark is a comma, and a comma between scales would then make "4,5, FLACC 7" awkward to read. A semicolon avoids that. The order of the line is fixed to the order in which the total properties stand, not the order in which scores arrive, so the text does not reshuffle as the user moves around the window.

The labels are short forms for display. The two faces scales have separate totals and would be indistinguishable under a single name, so they become "Faces 1" and "Faces 2", matching the first and second in their property comments. The others use the acronyms already found in the comments. I keep these as literals beside the totals they describe, since each is used once and a lookup table would only move them further away.

Nothing outside has to change for this to be safe. The container builds this view model from the view alone and hands it to the pain scale controller together with its services; I add no constructor argument, and the total properties keep their names, types and accessors. The window still has to bind to the new members before a user sees anything, and that belongs in the view. I also extend the class comment, because it describes where the totals come from and should say that the overview follows them.

A test should construct the view model with a stub view and check the starting state: false, 0 and an empty line. It should then set each of the seven totals alone and check the label, which guards against a setter wired to the wrong field. Further cases are a total of 0 counting as scored, 7.0 showing as 7, a clear removing its entry, totals set in reverse still listed in property order, and a total on a hidden scale being included. Finally it should record notifications: moving a total from 4 to 5 raises that total and ScoreSummary only, and assigning 5 again raises only the total.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
 using telviRo.Application.Views.Interfaces;
 
 namespace telviRo.Application.ViewModels
 {
     /// <summary>
     /// View model of the pain scale window. Each scale the facility allows is made visible by the controller, which also sets the scale totals as items are chosen; the rows and lookups come through the base.
+    /// The score overview (HasScore, ScoredScaleCount and ScoreSummary) is kept here and follows the totals.
     /// </summary>
     public class PainScaleViewModel : BaseViewModel<IPainScaleView>
     {
@@ -22,6 +25,8 @@
         private decimal? totalPIPPScore;
         private decimal? totalNVPSScore;
         private decimal? totalNPASSScore;
+        private int scoredScaleCount;
+        private string scoreSummary = string.Empty;
         #endregion
 
         #region Constructor
@@ -135,8 +140,7 @@
             get { return this.totalCriesScore; }
             set
             {
-                this.totalCriesScore = value;
-                this.RaisePropertyChanged("TotalCriesScore");
+                this.SetTotalScore(ref this.totalCriesScore, value, "TotalCriesScore");
             }
         }
 
@@ -148,8 +152,7 @@
             get { return this.totalWBFaceScore; }
             set
             {
-                this.totalWBFaceScore = value;
-                this.RaisePropertyChanged("TotalWBFaceScore");
+                this.SetTotalScore(ref this.totalWBFaceScore, value, "TotalWBFaceScore");
             }
         }
 
@@ -161,8 +164,7 @@
             get { return this.totalFLACCScore; }
             set
             {
-                this.totalFLACCScore = value;
-                this.RaisePropertyChanged("TotalFLACCScore");
+                this.SetTotalScore(ref this.totalFLACCScore, value, "TotalFLACCScore");
             }
         }
 
@@ -174,8 +176,7 @@
             get { return this.totalWBFace2Score; }
             set
             {
-                this.totalWBFace2Score = value;
-                this.RaisePropertyChanged("TotalWBFace2Score");
+                this.SetTotalScore(ref this.totalWBFace2Score, value, "TotalWBFace2Score");
             }
         }
 
@@ -187,8 +188,7 @@
             get { return this.totalPIPPScore; }
             set
             {
-                this.totalPIPPScore = value;
-                this.RaisePropertyChanged("TotalPIPPScore");
+                this.SetTotalScore(ref this.totalPIPPScore, value, "TotalPIPPScore");
             }
         }
 
@@ -200,8 +200,7 @@
             get { return this.totalNVPSScore; }
             set
             {
-                this.totalNVPSScore = value;
-                this.RaisePropertyChanged("TotalNVPSScore");
+                this.SetTotalScore(ref this.totalNVPSScore, value, "TotalNVPSScore");
             }
         }
 
@@ -213,8 +212,101 @@
             get { return this.totalNPASSScore; }
             set
             {
-                this.totalNPASSScore = value;
-                this.RaisePropertyChanged("TotalNPASSScore");
+                this.SetTotalScore(ref this.totalNPASSScore, value, "TotalNPASSScore");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one scale has a total. A total of zero counts as a score.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return this.scoredScaleCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of scales that have a total, whether or not the scale is shown.
+        /// </summary>
+        public int ScoredScaleCount
+        {
+            get { return this.scoredScaleCount; }
+        }
+
+        /// <summary>
+        /// Gets a line naming each scored scale with its total, such as "CRIES 4; FLACC 7"; empty while no scale has a total.
+        /// A total is listed whether or not its scale is shown.
+        /// </summary>
+        public string ScoreSummary
+        {
+            get { return this.scoreSummary; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the label and total of a scale to the list when the scale has a total.
+        /// </summary>
+        /// <param name="scores">Entries collected so far</param>
+        /// <param name="label">Short name of the scale</param>
+        /// <param name="total">Total of the scale</param>
+        private static void AddScore(List<string> scores, string label, decimal? total)
+        {
+            if (total.HasValue)
+            {
+                scores.Add(label + " " + total.Value.ToString("0.##", CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Stores a scale total, announces it and brings the score overview up to date.
+        /// </summary>
+        /// <param name="field">Field that holds the total</param>
+        /// <param name="value">New total</param>
+        /// <param name="propertyName">Name of the total property</param>
+        private void SetTotalScore(ref decimal? field, decimal? value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RefreshScoreOverview();
+        }
+
+        /// <summary>
+        /// Rebuilds the score overview from the totals and announces the parts that changed.
+        /// </summary>
+        private void RefreshScoreOverview()
+        {
+            List<string> scores = new List<string>();
+            AddScore(scores, "CRIES", this.totalCriesScore);
+            AddScore(scores, "Faces 1", this.totalWBFaceScore);
+            AddScore(scores, "FLACC", this.totalFLACCScore);
+            AddScore(scores, "Faces 2", this.totalWBFace2Score);
+            AddScore(scores, "PIPP", this.totalPIPPScore);
+            AddScore(scores, "NVPS", this.totalNVPSScore);
+            AddScore(scores, "N-PASS", this.totalNPASSScore);
+
+            // A semicolon keeps the entries apart where the decimal mark is a comma.
+            string summary = string.Join("; ", scores.ToArray());
+            bool hasScoreChanged = (scores.Count > 0) != this.HasScore;
+            bool countChanged = scores.Count != this.scoredScaleCount;
+            bool summaryChanged = summary != this.scoreSummary;
+
+            // Store everything first so that listeners read a matching set.
+            this.scoredScaleCount = scores.Count;
+            this.scoreSummary = summary;
+
+            if (hasScoreChanged)
+            {
+                this.RaisePropertyChanged("HasScore");
+            }
+
+            if (countChanged)
+            {
+                this.RaisePropertyChanged("ScoredScaleCount");
+            }
+
+            if (summaryChanged)
+            {
+                this.RaisePropertyChanged("ScoreSummary");
             }
         }
         #endregion
